Config fields of nullable types such as int? cannot be filled from a table: any written value makes the row fail. Designers need to leave a cell blank and have it differ from 0. Accept nullable numbers, bools and enums, level variables included, with blank array or List items read as null.

The class summary promises numbers, bools, strings and enums, and says that an empty cell keeps the field's initial value. For a plain int without an initializer that value is 0, so a blank cell and a written 0 look the same. An int? field is the natural way to tell them apart, but ParseConfigField has no step for it between the config references and the level variables. A nullable type then reaches the scalar conversion, probably Convert.ChangeType, which throws for a nullable target. By the summary, a row with such a cell is reported and skipped.

I unwrap the type once and recurse with the underlying type, so numbers, bools and enums keep their own rules and nothing is repeated per type. The position matters: it has to come before the check for a leading $, otherwise $12 in an int? field would still go to the level variable conversion with the nullable type. Swapping the type in place would be shorter, but it would leave no spot to give empty text a meaning.

With an int? field, the text 5 fails today and gives 5 afterwards, while a blank cell leaves the field null if it has no initializer. For int?[] the text 1++3 fails at its first item today; afterwards it gives 1, null, 3. Wholly empty text still gives no items, because Split returns an empty array for it. The comment there says the element parser would reject an empty item, which stops being true for nullable elements, so it needs new wording. An array holding a single null therefore cannot be written, which I accept.

The skill and effect property code passes originValue.GetType(), and a boxed value never reports a nullable type, so those calls behave as before. Tests should pin down a written value, 0 against blank, an enum name, a $ cell with and without an extension, and 1++3 for both an array and a List. A plain int[] should still reject 1++3.

@@ -26,7 +26,9 @@
     /// 单元格按字段的类型解析：数值、bool（1/0/true/false）、字符串、枚举（名字或数值）；
     /// 数组与 List 的各项以 + 分隔，二维数组的各行以 | 分隔；
     /// 配置类型的字段写所引用配置的编号（在该类型或其基类的表中查找）；
-    /// 数值写 $编号 时取 ConfigLevelVar 表中该编号按等级变化的数值。
+    /// 数值写 $编号 时取 ConfigLevelVar 表中该编号按等级变化的数值；
+    /// 可空类型（如 int?）按其基础类型解析，字段没有初始值时空单元格即为 null，可与填 0 区分；
+    /// 可空类型的数组与 List 中，空的项为 null（1++3 即 1、null、3）。
     /// 空单元格保留字段的初始值（没有初始值的字符串为空串，数组为空数组：客户端不加检查地读它们）。有单元格解析不了的行报错并跳过。
     /// </summary>
     public class ConfigManager
@@ -186,6 +188,14 @@
                 AddRef(config as IConfigRef, target);
                 return target;
             }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // Convert.ChangeType rejects nullable types, so the text is parsed as the underlying
+                // type; doing it before the level variables lets an int? cell hold $12 as well.
+                // Empty text, such as the middle item of 1++3, stands for null.
+                return value.Length == 0 ? null : ParseConfigField(config, value, underlyingType, ex);
+            }
             // String fields keep a leading $ as text; any other type reads a level variable, so
             // $12 means the ConfigLevelVar row with id 12.
             if (value.StartsWith("$") && type != typeof(string))
@@ -235,8 +245,8 @@
 
         private static string[] Split(string value, char separator)
         {
-            // An empty cell must give no items, not one empty item that the element parser would
-            // reject.
+            // An empty cell must give no items, not one empty item, which the element parser would
+            // reject or, for a nullable element type, read as null.
             return value.Length == 0 ? new string[0] : value.Split(separator);
         }
 
